The tests check that quotes are escaped in stored values (the Summary "O'Brien") and in the text of a DELETE built for a quoted key. No test ever runs a statement whose key itself contains a quote. Every keyed operation puts the key into a WHERE clause: keyed load, update, the where builder behind ExecuteObject, the IN list and delete. If any of these misses the escaping, a real ResourceID such as an operator name with an apostrophe would break or hit the wrong row. Extend the suite so that quoted keys are exercised end to end against the database and in the UPDATE text.

Today the quoting coverage is lopsided. InsertLoadWithKeyAndUpdate puts a quote only in Summary, which is a value in an INSERT and an UPDATE SET list. SqlBuilders checks that GetDeleteString doubles the quote in 'S''1' and that GetInListString gives ('a','O''B'). Both of those checks compare text only. Nothing executes a keyed statement whose key carries a quote, and the UPDATE text is only checked for the plain key 'S1'. The key matters more than a value. If a key is written unescaped into a WHERE clause, the statement either fails with a syntax error or, worse, matches something else.

I want a second ReceiveConfig with ResourceID "R'2" in the first test. It should be inserted, loaded by key and updated, then loaded again. That proves Insert, LoadWithKey and Update all treat the key the same way they treat Summary. For the update I change Level from 1 to 3 and expect Update to report exactly 1 affected row, the same contract the test already asserts for R1. A count of the ReceiveConfig table afterwards should read "2". That confirms the quoted insert created its own row and did not collide with R1. I assume the table is named like the class, as SendConfig and TransferMap are. That still has to be checked against the schema.

For the builder text I add a GetUpdateString expectation that carries quotes in both the key and a SET value, and also sets Valid to true. The existing expectation fixes the column order, HandlerType, MessageEncoding, Summary, Uri, Valid, VersionType, and shows an unset bool as 0. Following it exactly, SendConfig { ResourceID = "S'1", Uri = "O'U", Valid = true } should give "UPDATE SendConfig SET HandlerType = NULL, MessageEncoding = NULL, Summary = NULL, Uri = 'O''U', Valid = 1, VersionType = NULL WHERE ResourceID = 'S''1'". Today no line pins the WHERE part of an update for a quoted key, or Valid = 1 in the SET list.

In TopOneAndScalars I add a TransferMap "M'3" with Sender "C" after the final COUNT assertion. I put it there so the existing expectations of three rows in TransferMapExtend and a count of 2L stay as they are. A WhereSqlClauseBuilder with AppendItem("ResourceID", "M'3") goes through ExecuteObject and must return Sender "C". The same string-name form of AppendItem is already used for "LogTime". Then GetInListString of "M'3" and "M1" goes into a real IN query, which is its first use outside a text comparison. The count must be "2", since M1 is still there and M0 has been deleted. Deleting M'3 through GetDeleteString and ExecuteNoQuery must affect 1 row. The total count must then be back to 2L.

I considered putting quoted keys into TransactionIsAllOrNothing. Its statements come from a raw string.Format template that DbHelper never escapes, so a quote there would test the template and not the library. The keyed helpers are where escaping is DbHelper's job, so the new cases stay with them.

Some edge cases are worth naming. The quoted ReceiveConfig leaves LastTimeQuery and Summary unset. Insert and Update then carry the DateTime default and a NULL, which is the same shape as the R1 update after Summary is cleared. In the IN query, M1 is a plain key alongside a quoted one. So a single mis-escaped element would still change the count or raise an error, not pass silently. ExecuteObject with the where builder still appends the default ORDER BY ResourceID. That is harmless with only one match.

On the examples: today a ReceiveConfig keyed "R'2" is never stored. After the change the test stores it, loads Uri "QM@OUT" and Level 1, updates Level to 3, and reads back 3 with one affected row. For TransferMap, the where builder on "M'3" currently has no case at all. Afterwards it must yield Sender "C", and the IN list ('M''3','M1') must count 2 rows.

The header comment lists what the file covers. I extend it to say that quoted keys are exercised too, so it stays accurate. No existing assertion is dropped or loosened, and nothing outside this test file changes.

@@ -2,7 +2,7 @@
  * Runs DbHelper's statement builders and executors against a SQLite database that is reset for
  * each test. It covers insert, keyed load and update of ReceiveConfig, all-or-nothing
  * transactions, the exact SQL text the builders produce, and single-object and scalar queries over
- * TransferMap.
+ * TransferMap. Keys containing quotes are run through every keyed statement as well as values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
             Assert.False(again.Valid);
             Assert.Null(again.Summary);
             Assert.Equal("QM@IN", again.Uri);
+
+            // A key holding a quote must survive insert, keyed load and update just as a value does.
+            DbHelper.Insert(new ReceiveConfig { ResourceID = "R'2", Uri = "QM@OUT", Level = 1, Valid = true });
+            ReceiveConfig quoted = new ReceiveConfig { ResourceID = "R'2" };
+            DbHelper.LoadWithKey(quoted);
+            Assert.Equal("QM@OUT", quoted.Uri);
+            quoted.Level = 3;
+            Assert.Equal(1, DbHelper.Update(quoted));
+            ReceiveConfig quotedAgain = new ReceiveConfig { ResourceID = "R'2" };
+            DbHelper.LoadWithKey(quotedAgain);
+            Assert.Equal(3, quotedAgain.Level);
+            // The quoted key made its own row next to R1 rather than matching it.
+            Assert.Equal("2", DbHelper.ExecuteScalarToString("SELECT COUNT(*) FROM ReceiveConfig"));
         }
 
         [Fact]
@@ -85,6 +98,10 @@
             // become NULL and an unset bool becomes 0.
             Assert.Equal("UPDATE SendConfig SET HandlerType = NULL, MessageEncoding = NULL, Summary = NULL, Uri = 'U', Valid = 0, VersionType = NULL WHERE ResourceID = 'S1'",
                 DbHelper.GetUpdateString(new SendConfig { ResourceID = "S1", Uri = "U" }));
+            // Quotes are doubled in the key of the WHERE as well as in the SET values, and a set
+            // bool becomes 1.
+            Assert.Equal("UPDATE SendConfig SET HandlerType = NULL, MessageEncoding = NULL, Summary = NULL, Uri = 'O''U', Valid = 1, VersionType = NULL WHERE ResourceID = 'S''1'",
+                DbHelper.GetUpdateString(new SendConfig { ResourceID = "S'1", Uri = "O'U", Valid = true }));
         }
 
         [Fact]
@@ -111,6 +128,15 @@
             Assert.Equal(1, DbHelper.ExecuteNoQuery(DbHelper.GetDeleteString(new TransferMap { ResourceID = "M0" })));
             // SQLite's COUNT comes back as a long.
             Assert.Equal(2L, DbHelper.ExecuteScalar("SELECT COUNT(*) FROM TransferMap"));
+
+            // A quoted key works through the where builder, a real IN list and delete.
+            DbHelper.Insert(new TransferMap { ResourceID = "M'3", Sender = "C", Valid = true });
+            WhereSqlClauseBuilder byKey = new WhereSqlClauseBuilder();
+            byKey.AppendItem("ResourceID", "M'3");
+            Assert.Equal("C", DbHelper.ExecuteObject<TransferMap>(byKey).Sender);
+            Assert.Equal("2", DbHelper.ExecuteScalarToString("SELECT COUNT(*) FROM TransferMap WHERE ResourceID IN " + DbHelper.GetInListString(new List<string> { "M'3", "M1" })));
+            Assert.Equal(1, DbHelper.ExecuteNoQuery(DbHelper.GetDeleteString(new TransferMap { ResourceID = "M'3" })));
+            Assert.Equal(2L, DbHelper.ExecuteScalar("SELECT COUNT(*) FROM TransferMap"));
         }
     }
 }
